Duplicate headings in the time history sheet are hard to tell apart. When two metrics end up with the same heading, the sheet separates them only by padding spaces. A second "Leq" gets a leading space and a repeated placeholder such as ".Lmax" gets a trailing one. In a spreadsheet these look like identical headings, and the columns are easy to confuse or mis-reference. Exporters should be able to ask for visibly distinct headings instead, such as "Leq (2)" or ".Lmax (2)". The current behaviour must stay the default so existing exports keep their headings.

The main time history table gets its headings from two places. For ordinary items, BuildTimeHistoryDataTable adds the column in a do/while loop. That loop catches DuplicateNameException and retries with a space prepended, so a second "Leq" becomes " Leq" and a third becomes "  Leq". For the placeholder walk used with grouping and pinning, AddColumnHandleDuplicates adds "." plus the name and appends a trailing space on each clash, so ".Lmax" becomes ".Lmax " and then ".Lmax  ". Both schemes keep the DataTable happy. A reader of the sheet, though, sees headings that look the same. Nothing visible tells the second column from the first.

I want an opt-in switch on the export, a public bool property NumberDuplicateColumnNames that is false by default. When it is on, a clashing heading gets a counter suffix " (n)", counting from 2 up to the first free value. Keeping it off by default matters. The export is constructed in the export manager and in the tests with no extra arguments, and those paths must produce exactly the headings they produce today. A public settable property lets a caller turn it on after construction. It changes no constructor and no interface member.

The naming logic belongs in one private static helper, MakeNumberedColumnName(DataTable, string). It returns the name unchanged if result.Columns.Contains reports it free, and otherwise tries "name (2)", "name (3)" and so on. I test with Contains before adding rather than catching the exception, because the retry needs to know which candidate is free before it commits. DataColumnCollection lookups such as Contains treat names case-insensitively, while the duplicate check in Add is case-sensitive. So a candidate that Contains reports as free will not then throw on Add.

In BuildTimeHistoryDataTable, I resolve the name through the helper just before the existing do/while when the option is on, and I leave the loop untouched. With the option on, the first Add succeeds and the loop exits at once. With it off, the loop behaves exactly as now. That keeps the leading-space behaviour and the DuplicateNameException catch as the fallback, and it avoids a second copy of the add logic. The comment inside the loop claims every clash gets a leading space, so it needs rewording to say this only applies when the option is off.

AddColumnHandleDuplicates is private static today. To read the property it becomes an instance method. Both of its callers sit inside BuildTimeHistoryDataTable, an instance method, so the calls stay as they are. When the option is on, it numbers "." plus the name, so the dot stays first and the counter goes last, giving ".Lmax (2)". Otherwise it runs the existing trailing-space loop unchanged. Its summary currently says trailing spaces are always used, so the summary must describe both modes.

Two examples. Take two items that both resolve to "Leq". With the option off, the headings are "Leq" and " Leq", as today. With it on, they are "Leq" and "Leq (2)". Two placeholders named "Lmax" give ".Lmax" and ".Lmax " when off, and ".Lmax" and ".Lmax (2)" when on. Because the dot prefix keeps placeholder names apart from real item names, the two kinds still cannot collide with each other's numbering.

As edge cases, a genuine later heading that happens to read "Leq (2)" after a numbered "Leq (2)" is itself numbered "Leq (2) (2)". The helper always checks the live column set, so that is safe. An empty name is free by Contains and is passed straight to Add, which assigns its default column name, the same as today. The octave bin columns and the fixed columns such as OVLD, markers and band do not go through either path. They keep their current behaviour, and the option does not affect them. Nothing else reads the headings by their padded form in these methods. gustCol, aveWindDirCol and the conditional formats are keyed by position, not by name, so they are unaffected.

A test built on the existing TimeHistoryRows subclass should pin down a few things. It should feed two items that yield the same description and check, with the option off, that the second heading is " " plus the name. With the option on, it should check the second heading is the name followed by " (2)" and a third is followed by " (3)". For placeholders, it should check ".X (2)" when grouping and pinning are enabled. It should also assert that the total column count is identical in both modes.

@@ -23,6 +23,13 @@
 {
     public partial class SlmXlsxExport : XlsxExportBase<ISlmRecord>, ISlmXlsxExport, IXlsxExport<ISlmRecord>, IDisposable
     {
+        /// <summary>
+        /// When true, a time history column whose heading is already taken gets a visible counter,
+        /// such as "Leq (2)" or ".Lmax (2)", instead of padding spaces. Off by default, so the
+        /// headings of existing exports stay as they are.
+        /// </summary>
+        public bool NumberDuplicateColumnNames { get; set; }
+
         /// <summary>
         /// Runs three switches over the same source. The first sets the weighting index (A=0, C=1,
         /// Z=2) or, for spectrum sources, the spectrum kind and the All/Any text. The second sets
@@ -632,6 +639,11 @@
                     }
 
                     name = name1;
+                    if (NumberDuplicateColumnNames)
+                    {
+                        // The numbered name is already free, so the first add below succeeds.
+                        name = MakeNumberedColumnName(result, name);
+                    }
 
                     bool success;
                     do
@@ -639,9 +651,9 @@
                         success = true;
                         try
                         {
-                            // On a name clash, a leading space is prepended and the add is retried
-                            // until it succeeds. For example, a second "Leq" becomes " Leq" and a
-                            // third becomes "  Leq".
+                            // With NumberDuplicateColumnNames off, a name clash prepends a leading
+                            // space and the add is retried until it succeeds. For example, a second
+                            // "Leq" becomes " Leq" and a third becomes "  Leq".
                             result.Columns.Add(name, colType);
                         }
                         catch (DuplicateNameException)
@@ -732,13 +744,20 @@
         }
 
         /// <summary>
-        /// Adds a string column named "." plus name. If the add throws, one trailing space is
-        /// appended to name and the add is retried, so a repeated ".Lmax" becomes ".Lmax " and then
-        /// ".Lmax  ". Trailing spaces are used here, while BuildTimeHistoryDataTable prepends
-        /// leading spaces, so the two kinds of names stay distinct.
+        /// Adds a string column named "." plus name. With NumberDuplicateColumnNames on, a taken
+        /// name gets a counter, so a repeated ".Lmax" becomes ".Lmax (2)". Otherwise, if the add
+        /// throws, one trailing space is appended to name and the add is retried, so a repeated
+        /// ".Lmax" becomes ".Lmax " and then ".Lmax  ". Trailing spaces are used here, while
+        /// BuildTimeHistoryDataTable prepends leading spaces, so the two kinds of names stay distinct.
         /// </summary>
-        private static void AddColumnHandleDuplicates(DataTable result, string name)
+        private void AddColumnHandleDuplicates(DataTable result, string name)
         {
+            if (NumberDuplicateColumnNames)
+            {
+                result.Columns.Add(MakeNumberedColumnName(result, "." + name), typeof(string));
+                return;
+            }
+
             bool success = false;
             while (success == false)
             {
@@ -785,5 +804,27 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns name if no column of result already uses it. Otherwise returns name followed by
+        /// " (n)", with n counting up from 2 to the first heading that is still free.
+        /// </summary>
+        private static string MakeNumberedColumnName(DataTable result, string name)
+        {
+            if (!result.Columns.Contains(name))
+            {
+                return name;
+            }
+
+            int counter = 2;
+            string candidate = $"{name} ({counter})";
+            while (result.Columns.Contains(candidate))
+            {
+                counter++;
+                candidate = $"{name} ({counter})";
+            }
+
+            return candidate;
+        }
     }
 }
